Restarting a Windows service through our utilities also takes down every service that depends on it, and only the named service is started again. The dependents that were running stay stopped until somebody notices and starts them by hand.

Callers should be able to ask for a restart that also brings back the dependents that were running beforehand, and only those. If some of them do not come up, the rest should still be tried, and the caller should then get an error naming the ones that failed. Restarts that do not ask for this must behave as they do now.

RestartService opens a ServiceController, calls Stop unless the service is already Stopped or StopPending, waits for Stopped, calls Start and waits for Running. That is right for a service nothing else depends on. For one that has dependents, Stop on the framework's ServiceController first stops the services that depend on it, because Windows refuses to stop a service while running services need it. Start does nothing in the other direction: it starts the named service and leaves its dependents alone. So the method takes a group of services down and brings one back, and nothing in it records what else was running.

Take a service called Base with two dependents, Reports running and Archive stopped. Today RestartService("Base") ends with Base running, Reports stopped and Archive stopped, and the last thing logged is "Service restarted: Base". The loss of Reports is silent. With the new behaviour requested, the list taken before the stop holds only Reports, so Base and Reports end up running, and Archive stays stopped as it was.

I make this something the caller asks for, through a second overload with a restartDependents flag. The installer restarts several services by passing only a name, and some of those steps may count on dependents staying down, or start them later themselves. Changing the one-argument call would also add waiting time and a new way to fail in places that never asked for it. The one-argument form therefore passes false, which leaves the list of dependents empty and keeps the same stop, wait, start and wait sequence. I prefer a real overload to an optional parameter because assemblies already compiled against the single-argument method keep finding it.

The moment at which the dependents are read matters. Once Stop has been called they are all stopped, and a service that was running looks the same as one that was deliberately off. So the list has to be taken before the status check that leads to Stop. If the named service is already stopped, its dependents cannot be running, the list comes out empty, and the rest of the method does nothing extra. No special case is needed for that.

Only dependents whose status is Running are remembered. A paused one is left out, because starting it would give it a state it did not have before, and pausing it again goes beyond what is asked. The consequence is that a paused dependent still ends up stopped, exactly as it does now. The parameter comment speaks of services that were running, so it does not promise more than that.

Order needs some care when dependents depend on each other. DependentServices hands them out in the order in which they have to be stopped, so the outermost comes first. If Portal needs Reports and Reports needs Base, the property gives Portal, then Reports. Reversing the names gives Reports, then Portal, so each start finds its prerequisite already up. Windows would start a missing prerequisite by itself, but going in the natural order keeps the log readable and ties a failure to the service that caused it.

One trap is disposal. It is tempting to wrap each dependent controller in a using block while reading its status, as is done for the main one. The parent controller holds on to those same objects and goes through them again when it stops, so disposing them early could make Stop itself fail. I leave them alone, keep only their names, and say so in a comment, since the omission otherwise looks like an oversight.

For failures I want every dependent to get its chance. The existing StartService method returns false when a start does not succeed, so I can call it for each name, collect the ones that fail, and throw a single InvalidOperationException after the loop. RestartService returns nothing, so an exception is the only way the caller learns about this. If Reports starts and Portal does not, the message reads "Service Base is running again, but these dependent services are not: Portal". The text makes clear that the main restart did succeed, which matters to whoever decides what to do next.

If the restart of the named service itself throws, for instance because a wait times out, the exception leaves the method before any dependent is started. I keep it that way. Starting dependents at that point would make Windows try the same failing service again, and the original error would be harder to find. The dependents are then down, which is no worse than today.

Tests need real services or a thin stand-in for the controller, so probably a small set of throwaway services on a test machine. They should pin down that the one-argument call leaves a running dependent stopped, that the new form brings it back while one that was off stays off, that a chain of two comes back inner first, and that one failing dependent does not keep a later one from starting and is named in the exception. A service without dependents should behave the same with either form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.ServiceProcess;
@@ -35,12 +36,32 @@
 
         /// <summary>
         /// Stops the service if it runs, then starts it and waits until it is running.
+        /// Services that depend on it are stopped as well and stay stopped.
         /// </summary>
         public static void RestartService(string serviceName)
         {
+            RestartService(serviceName, false);
+        }
+
+        /// <summary>
+        /// Stops the service if it runs, then starts it and waits until it is running.
+        /// </summary>
+        /// <param name="serviceName">The service to restart.</param>
+        /// <param name="restartDependents">
+        /// True to also start the dependent services that were running before the restart;
+        /// throws InvalidOperationException when any of them does not start.
+        /// </param>
+        public static void RestartService(string serviceName, bool restartDependents)
+        {
+            var dependents = new List<string>();
             Logger.Info("Restarting service: {0}", serviceName);
             using (var sc = new ServiceController(serviceName))
             {
+                if (restartDependents)
+                {
+                    // Has to be read before the stop, which takes the dependents down as well
+                    dependents = GetRunningDependents(sc);
+                }
                 if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                 {
                     sc.Stop();
@@ -50,6 +71,7 @@
                 sc.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
             }
             Logger.Info("Service restarted: {0}", serviceName);
+            StartDependents(serviceName, dependents);
         }
 
         /// <summary>
@@ -124,5 +146,38 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Names of the running services that depend on the given one, in the order to start them.
+        /// </summary>
+        private static List<string> GetRunningDependents(ServiceController sc)
+        {
+            // DependentServices is in stop order, hence the Reverse. The controllers are not disposed
+            // here because sc keeps them and uses them again when it stops.
+            return sc.DependentServices
+                .Where(d => d.Status == ServiceControllerStatus.Running)
+                .Select(d => d.ServiceName)
+                .Reverse()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries to start all given dependents of the service, then throws if any of them did not start.
+        /// </summary>
+        private static void StartDependents(string serviceName, List<string> dependents)
+        {
+            var failed = new List<string>();
+            foreach (string dependent in dependents)
+            {
+                if (StartService(dependent))
+                    Logger.Info("Dependent service started: {0}", dependent);
+                else
+                    failed.Add(dependent);
+            }
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Service {0} is running again, but these dependent services are not: {1}", serviceName, string.Join(", ", failed)));
+            }
+        }
     }
 }
